The expander can only be driven by touches. In the editor, and in any desktop build, nothing reacts to the mouse, so trying the mechanic means deploying to a device or using a remote app. The expander should also work with the mouse: pressing and dragging on either side grabs and moves that edge as a finger does, and the scroll wheel grows or shrinks the cube evenly. On touch devices the default behaviour must stay as it is. Mouse events that Unity simulates from touches must not move an edge twice. An edge must never stay grabbed after the window loses focus or the component is disabled.

Right now `UpdateInput` walks `Input.touches` and nothing else. A touch that begins goes to `HandlePress`, a moved touch goes to `HandleDrag`, and an ended or cancelled touch goes to `HandleRelease`, with the touch's `fingerId` deciding which `EdgeInfo` owns it. On a desktop, or in the editor without a touch screen, `Input.touches` is always empty. No edge is ever grabbed, `m_size` stays at 0, and the cube never changes. The mechanic can't be tried where it is built.

The press, drag and release logic doesn't care where the positions come from. It takes a screen position and an integer id. So mouse support doesn't need a second code path for the geometry. It needs a second event source that feeds those same three handlers. `GetInputPosition` already turns a screen position into either a viewport x or a distance along `expandAxis` from the cube. `Input.mousePosition` is a screen position just like `Touch.position`, so both modes of `inputRelativeToCube` work with the mouse unchanged.

The mouse needs its own id that can never collide with a touch. Touch finger ids are never negative, and -1 is already taken by `InvalidFingerId` as the "nobody owns this edge" marker. I'll use -2 as a constant for the mouse. Because `GetEdgeForFingerId` compares ids for equality, a touch and the mouse can then each own one edge at the same time without stepping on each other.

Unity's mouse API has no phases, so I map them myself. `GetMouseButtonDown` is the press and `GetMouseButtonUp` is the release. For the drag, `GetMouseButton` while held stands in for `TouchPhase.Moved`, but only when the cursor actually moved since last frame. Calling `HandleDrag` with an unchanged position would give a zero delta anyway, but gating it mirrors the touch path and avoids a raycast every frame. That needs a remembered last mouse position, refreshed at the end of each mouse update and seeded in `Awake`.

Order within a frame matters. If press and release both arrive in the same frame and the release is handled first, the following press would grab an edge whose button is already up. That edge would stay stuck until the next click. So I handle press, then drag, then release.

The obvious alternative is to just always read the mouse. The trap is that Unity, by default, simulates mouse events from touches on mobile. Reading both unconditionally on a phone would make one finger press and drag twice. The simulated mouse press would land on the same edge the touch had already claimed, so which id owns that edge would depend only on the order the two sources are read. Today touch devices behave correctly, and that must not regress. I also don't want to flip the global `Input.simulateMouseWithTouches`, since other scripts may rely on it.

So I add a public input-source setting with four values. `Automatic` reads touches when `Input.touchSupported` is true and the mouse otherwise. `Touch` and `Mouse` force one source. `TouchAndMouse` reads both but ignores mouse presses, drags and scrolling while `Input.touchCount` is above zero, because that is exactly when simulated mouse events can appear. The release is handled outside that gate. If a real mouse is held when a touch lands, its release must still free the edge, or the edge stays owned by -2 forever. A release for an id that owns nothing is harmless, because `HandleRelease` finds no edge and returns. `Automatic` is the default. On a touch device it reads only touches, as today. In the editor on a desktop, where there were never any touches, the mouse now works.

The scroll wheel is the one new interaction without a touch counterpart. It makes the desktop experience usable without having to grab both edges in turn. Growing both sides evenly only needs `m_size` to change. `UpdateCube` sets `localScale` from `baseScale + expandAxis * m_size` and leaves the position alone, so the cube grows about its centre and `m_moveDelta` stays untouched. I clamp to the range from 0 to `maxSize`, matching the limits `HandleDrag` enforces. I multiply by a new `scrollSensitivity` so a value of zero turns scrolling off.

Releases can be lost with a mouse in a way they can't with touches. If the button goes up outside the game window, or the window loses focus mid-drag, `GetMouseButtonUp` is never reported, and the left or right edge would stay owned by the mouse id. Likewise, if the component is disabled mid-press, `Update` stops and no release is ever seen. I add a helper that resets both edges to `InvalidFingerId`, and call it from `OnDisable` and from `OnApplicationFocus` when focus is lost.

`OnDisable` always runs after `Awake` for an object that was enabled. Still, the helper checks the edges for null so it can't throw if the lifecycle surprises me. After a reset, a touch that is still down on a device simply stops driving its edge until it lifts and presses again. That matches how `HandlePress` only grabs on `Began`.

Here is one example in screen-space mode (`inputRelativeToCube` false) with the default `sensitivity` of 1. In the editor today, clicking at viewport x 0.3 and dragging to 0.2 does nothing, because `Input.touches` is empty and `m_size` stays 0. With the change, the press lands left of 0.5, so `m_leftEdge` takes id -2 with `lastInputPosition` 0.3. The drag gives `inputDelta` of -0.1, and `m_size` becomes 0 + (-0.1 × -1) = 0.1. `m_moveDelta` becomes -0.05, so the cube widens by 0.1 and shifts left by half of that, exactly as a finger would.

For the wheel, say `m_size` is 9.5 and `maxSize` is 10. One notch up gives `mouseScrollDelta.y` of 1, and with `scrollSensitivity` 1 the new size clamps to 10 rather than 10.5. A notch down from 0.3 clamps to 0 instead of going negative.

The existing callers don't change. One scene sets `cube` after adding the component, and a play test sets `inputRelativeToCube`. Neither touches the new fields, and the defaults keep them working. The tests probably run in the editor, where `Automatic` now reads the mouse. That only matters if a test moves the real cursor or scrolls, which is unlikely but worth checking.

A test should pin down several things. A mouse press on each half grabs the matching edge under id -2. In `TouchAndMouse`, an active touch blocks mouse presses but not mouse releases. Losing focus or disabling frees both edges. Scrolling clamps at 0 and at `maxSize` and leaves the position unchanged.

@@ -33,6 +33,19 @@
     /// The sensitivity of user input.
     /// </summary>
     public float sensitivity = 1f;
+    /// <summary>
+    /// Which sources of input drive the expander.
+    /// </summary>
+    public InputSource inputSource = InputSource.Automatic;
+    /// <summary>
+    /// The mouse button that grabs an edge. 0 is the left button.
+    /// </summary>
+    public int mouseButton = 0;
+    /// <summary>
+    /// How much the expander grows or shrinks, evenly on both sides, per step of the mouse scroll wheel.
+    /// Zero disables scrolling.
+    /// </summary>
+    public float scrollSensitivity = 1f;
 
     [System.Serializable]
     private class EdgeInfo
@@ -46,6 +59,30 @@
             this.direction = direction;
             currentFingerId = InvalidFingerId;
         }
+    }
+
+    /// <summary>
+    /// The sources of input that can drive the expander.
+    /// </summary>
+    public enum InputSource
+    {
+        /// <summary>
+        /// Use touches on devices that support them and the mouse everywhere else.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Only use touches.
+        /// </summary>
+        Touch,
+        /// <summary>
+        /// Only use the mouse.
+        /// </summary>
+        Mouse,
+        /// <summary>
+        /// Use touches and the mouse. Mouse input is ignored while touches are active so that
+        /// mouse events simulated from touches do not drive an edge a second time.
+        /// </summary>
+        TouchAndMouse
     }
 
     private float GetInputPosition(Vector3 screenInputPosition)
@@ -111,6 +148,34 @@
         }
     }
 
+    private bool UseTouchInput()
+    {
+        switch (inputSource)
+        {
+            case InputSource.Touch:
+            case InputSource.TouchAndMouse:
+                return true;
+            case InputSource.Mouse:
+                return false;
+            default:
+                return Input.touchSupported;
+        }
+    }
+
+    private bool UseMouseInput()
+    {
+        switch (inputSource)
+        {
+            case InputSource.Mouse:
+            case InputSource.TouchAndMouse:
+                return true;
+            case InputSource.Touch:
+                return false;
+            default:
+                return !Input.touchSupported;
+        }
+    }
+
     private void HandlePress(Vector3 screenInputPosition, int fingerId)
     {
         float inputPosition = GetInputPosition(screenInputPosition);
@@ -163,8 +228,33 @@
         }
     }
 
+    private void ReleaseAllEdges()
+    {
+        if (m_leftEdge != null)
+        {
+            m_leftEdge.currentFingerId = InvalidFingerId;
+        }
+        if (m_rightEdge != null)
+        {
+            m_rightEdge.currentFingerId = InvalidFingerId;
+        }
+    }
+
     private void UpdateInput()
     {
+        if (UseTouchInput())
+        {
+            UpdateTouchInput();
+        }
+
+        if (UseMouseInput())
+        {
+            UpdateMouseInput();
+        }
+    }
+
+    private void UpdateTouchInput()
+    {
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
@@ -180,6 +270,40 @@
                 HandleRelease(touch.fingerId);
             }
         }
+    }
+
+    private void UpdateMouseInput()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+
+        // While touches are active any mouse events may be simulated from them.
+        bool touchesActive = inputSource == InputSource.TouchAndMouse && Input.touchCount > 0;
+        if (!touchesActive)
+        {
+            if (Input.GetMouseButtonDown(mouseButton))
+            {
+                HandlePress(mousePosition, MouseFingerId);
+            }
+            else if (Input.GetMouseButton(mouseButton) && mousePosition != m_lastMousePosition)
+            {
+                HandleDrag(mousePosition, MouseFingerId);
+            }
+
+            float scroll = Input.mouseScrollDelta.y * scrollSensitivity;
+            if (scroll != 0f)
+            {
+                // Grow both edges evenly so the cube stays centred.
+                m_size = Mathf.Clamp(m_size + scroll, 0f, maxSize);
+            }
+        }
+
+        // Releases are always handled so the mouse can never keep an edge grabbed.
+        if (Input.GetMouseButtonUp(mouseButton))
+        {
+            HandleRelease(MouseFingerId);
+        }
+
+        m_lastMousePosition = mousePosition;
     }
 
     private void UpdateCube()
@@ -200,16 +324,37 @@
     }
 
     private const int InvalidFingerId = -1;
+    /// <summary>
+    /// Finger id used for the mouse. Touch finger ids are never negative and -1 is InvalidFingerId.
+    /// </summary>
+    private const int MouseFingerId = -2;
 
     private EdgeInfo m_leftEdge;
     private EdgeInfo m_rightEdge;
     private float m_size;
     private float m_moveDelta;
+    private Vector3 m_lastMousePosition;
 
     private void Awake()
     {
         m_size = 0;
         m_leftEdge = new EdgeInfo(-1f);
         m_rightEdge = new EdgeInfo(1f);
+        m_lastMousePosition = Input.mousePosition;
+    }
+
+    private void OnDisable()
+    {
+        // A press in progress will never see its release while disabled.
+        ReleaseAllEdges();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            // A mouse button released outside the window is never reported as released.
+            ReleaseAllEdges();
+        }
     }
 }
